Reading an attribute back only works when the caller asks for exactly the type that was boxed into it. An attribute stored as an int cannot be read as a long, and a value that arrived as text, for example "12", cannot be read as a number or an enum. Every caller has to find out the exact stored type first. I want a way to read an attribute's value converted to the type the caller needs, with invariant-culture rules. A value that cannot be converted should still fail with an InvalidCastException. Existing reads, writes and type fixing must behave exactly as they do now.

Today GetValue<T> returns default(T) when nothing is stored, and otherwise does a plain (T)this.Value cast. The inline comment already admits the weakness: for a value type the cast is an unbox, so a boxed int read as long throws InvalidCastException. This is not rare in this class. SetValue(object) takes whatever runtime type the value happens to have while no type is fixed, and ProductAttributeExtensions stores either a parsed value or a plain string through SetValue. So the same attribute can hold an int, a long or a string depending on which path filled it. A caller that just wants "the number" has to guess which one.

I want to leave GetValue<T> alone. It is used by IsValueEqual and SetValue<T>, and TrySetValue<T> relies on its strict behaviour to confirm a write by reading it back. A lenient cast there would quietly change what TrySetValue accepts. So I'm adding a separate reading path that converts.

The new path is a generic GetConvertedValue<T>() plus a non-generic GetConvertedValue(Type). The non-generic form is for code that only knows the target at run time, such as code driven by ElementType. Both take valueAndTypeLock, like GetValue<T> does, so the read is consistent with concurrent setters. Neither touches Type_m or TypeIsSet, so reading never fixes a type.

The conversion itself lives in one private helper, ConvertValue, placed before ToString. It first unwraps Nullable<T>, so that asking for int? is treated as asking for int. If the stored value is already an instance of that type, it is returned as is. That keeps reference types, arrays and complex objects untouched, and a same-type read costs nothing extra.

Enums get special handling. A string is parsed case-insensitively with Enum.Parse, which also accepts numeric text. Anything else is first converted to the enum's underlying integral type and then passed to Enum.ToObject. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. I choose the invariant culture because stored attribute text should not read differently on machines with different regional settings. That needs the one new using, for System.Globalization.

Errors need to look the same as today's. Convert.ChangeType already throws InvalidCastException when the value is not IConvertible, and that passes through unchanged. FormatException, OverflowException and ArgumentException (the last from Enum.Parse) are caught by an exception filter and wrapped in an InvalidCastException. Its message names the attribute ID, the attribute name, the value's runtime type and the target type, and the original exception stays as the inner exception. This matches the documented contract of GetValue<T>, so callers can handle both read paths the same way.

Some examples. After SetValue<int>(5), GetValue<long>() throws InvalidCastException, as it does now. GetConvertedValue<long>() returns 5L. After SetValue("12") on an unfixed attribute, GetConvertedValue<int>() returns 12 and GetConvertedValue<int?>() returns 12 as well. After SetValue("1.5"), GetConvertedValue<int>() hits a FormatException inside Convert.ChangeType and surfaces as InvalidCastException. A stored 300 read as byte overflows and surfaces the same way.

Null handling follows GetValue<T>. With no value, the generic form returns default(T). The non-generic form has no T, so it returns Activator.CreateInstance(targetType) for a non-nullable value type, which gives 0 for int, and null otherwise. A null targetType is a caller error and throws ArgumentNullException instead of failing deep inside the helper. The generic result is cast from object to T. That works for Nullable<T> targets too, because a boxed int unboxes into int?.

I also need to fix the documentation. The file header lists how the setters treat the type rule, and it should now also say that reading has a strict and a converting form. The comment inside GetValue<T> that describes the unboxing failure should point to the converting alternative. No other comment becomes false, because nothing else changes.

Tests should cover these cases:
- An int read as long and as int?.
- A numeric string read as int, and a non-numeric string giving InvalidCastException with an inner FormatException.
- An enum read both from a name in a different case and from a number.
- An overflowing narrowing read.
- Both overloads on an unset attribute.
- The unchanged strict behaviour of GetValue<long>() on an int.
- Type and IsValueSet being the same before and after a converting read.

@@ -3,10 +3,13 @@
  * single lock. Once the Type setter has assigned a type, that type is fixed and any different type
  * throws. The setters treat this rule differently: SetValue<T> and SetValue(object, Type) assign
  * the type and so can throw, SetValue(object) infers a type only while none is fixed, and
- * TrySetValue<T> reports a mismatch by returning false.
+ * TrySetValue<T> reports a mismatch by returning false. Reading is strict in GetValue<T>, which
+ * only casts, and lenient in GetConvertedValue, which converts a stored value of another
+ * convertible type (numbers, strings, enums) using the invariant culture.
  */
 using RenriRix.Utils.QPD.Extensions;
 using System;
+using System.Globalization;
 
 namespace RenriRix.Utils.QPD.Data
 {
@@ -159,8 +162,42 @@
             lock (valueAndTypeLock)
             {
                 // An unset value gives default(T), e.g. 0 for int; a stored boxed int read as long
-                // fails because the cast unboxes.
+                // fails because the cast unboxes. GetConvertedValue<T> converts such values instead.
                 return this.Value == null ? default(T) : (T)this.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value converted to <typeparamref name="T"/>. Unlike <see cref="GetValue{T}"/>,
+        /// a stored value of another convertible type (for example a boxed int read as long, or a
+        /// string read as a number or enum) is converted instead of unboxed.
+        /// </summary>
+        /// <exception cref="InvalidCastException">If the value cannot be converted.</exception>
+        public T GetConvertedValue<T>()
+        {
+            lock (valueAndTypeLock)
+            {
+                return this.Value == null ? default(T) : (T)ConvertValue(this.Value, typeof(T));
+            }
+        }
+
+        /// <summary>Non-generic form of <see cref="GetConvertedValue{T}"/>.</summary>
+        /// <exception cref="InvalidCastException">If the value cannot be converted.</exception>
+        public object GetConvertedValue(Type targetType)
+        {
+            if (targetType == null)
+            {
+                throw new ArgumentNullException(nameof(targetType));
+            }
+            lock (valueAndTypeLock)
+            {
+                if (this.Value == null)
+                {
+                    return targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null
+                        ? Activator.CreateInstance(targetType)
+                        : null;
+                }
+                return ConvertValue(this.Value, targetType);
             }
         }
 
@@ -231,6 +268,31 @@
             }
         }
 
+        private object ConvertValue(object value, Type targetType)
+        {
+            var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            try
+            {
+                if (underlying.IsEnum)
+                {
+                    var text = value as string;
+                    return text != null
+                        ? Enum.Parse(underlying, text, true)
+                        : Enum.ToObject(underlying, Convert.ChangeType(value, Enum.GetUnderlyingType(underlying), CultureInfo.InvariantCulture));
+                }
+                return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidCastException(string.Format("Attribute [{0}] '{1}': cannot convert ({2}) to {3}.",
+                    this.AttributeID, this.AttributeName, value.GetType(), targetType), ex);
+            }
+        }
+
         public override string ToString()
         {
             // Produces text like "[12] 'Name' = (System.Int32) 5".
